Several of the card-reading tests pass without proving what they claim. The "culture-independent" history check only runs under a culture that already uses a decimal point. The missing-card check depends on whatever happens to sit in the shared temp folder. Only the first day's printout signatures are checked. The compact-XML case does nothing on a file with other line endings, because the file is then left unchanged and still yields 7 items. These tests should really exercise decimal-comma cultures, a guaranteed empty folder, every day of the sample card, and a file that was actually compacted.

The file pins down how `EjLogic.GetCarrier`, `GetPrintItems` and `GetPrintSha` treat the sample card under "data". Its header says the history is read in a culture-independent way. The one test behind that claim sets the thread culture to "en-US" and expects `DayCloseItems[0].Sales` to be 56.62. en-US writes decimals with a point. A reader that calls `double.Parse` with the thread culture would pass that test just as well as one that parses invariantly. The test cannot fail for the bug it is named after.

The fix is to run the same assertion under several cultures. I turn it into a theory over "en-US", "pl-PL", "de-DE" and "fr-FR". The last three use a comma as the decimal separator. They also differ in what they treat as the group separator, so a culture-bound reader breaks in different ways.

Take the stored text "56.62" as an example. Under de-DE the point is the thousands separator, so a culture-bound parse gives 5662 and the assertion fails on the value. Under pl-PL and fr-FR the group separator is a kind of space, so the same parse throws a FormatException. With an invariant reader all four cases give 56.62 and pass.

I keep the save-and-restore of `Thread.CurrentThread.CurrentCulture` in the `finally`. Each theory row runs as its own case, so each one restores the culture it found. I rename the method because "UnderACultureWithADecimalPoint" would now be false. No other file refers to test method names, so the rename is safe. I also extend the comment to say why the extra cultures are there.

The missing-card test passes `Path.GetTempPath()` directly, and its own comment admits that it expects the temp folder to hold no card files. That folder is shared. Other tests in this project copy cards into subfolders of it, and any program may drop files there. The assertion is only as good as the state of the machine.

Instead, I create a fresh folder under the temp path with a GUID in its name and call `GetCarrier` on it. I delete it recursively in a `finally`. It still checks `Assert.Null`, so nothing is loosened; the input is just guaranteed to be empty. I considered also testing a folder that does not exist. I don't know whether `GetCarrier` returns null or throws there, and pinning either guess would be inventing behaviour.

`GetPrintSha_EqualsEveryPrintoutSignatureOfTheDay` only looks at `FileItems[0]`. The carrier test already establishes that the sample card has days 1, 2 and 3. So the signature agreement is unchecked on two of the three days. An offset bug that only shows up past the first day's data file would slip through.

I keep the existing fact unchanged, because it pins the count of 7 for day 1. I add a theory over indices 0, 1 and 2. For each index it asserts that `DayNumber` is index + 1, so the rows really cover distinct days. Then, for every print item of that day, it asserts that the recomputed `GetPrintSha` equals the stored `PrintSha`. I don't know the printout counts for days 2 and 3, so I assert none. The agreement check is the point.

The compact-XML test has the weakest spot. It replaces the literal "</Action>\n  <Action". Its comment admits that otherwise the file stays unchanged. If the sample file is checked out with CRLF line endings, or indented differently, nothing is joined. The test then reads the original file and still finds 7 items, passing while testing nothing.

The sturdier form is a regular expression that collapses any whitespace run between "</Action>" and "<Action". That needs a `System.Text.RegularExpressions` import. Right after the replacement I assert that the compacted text differs from what was read, so the case can never quietly degrade into reading the unchanged file. For example, with "\n  " separators both forms join the actions. With "\r\n  " separators the present literal leaves the text as it is, while the regex still joins every pair, and the `NotEqual` check passes.

Counting 7 items is also a weak check for the compact file. A parser that mis-slices adjacent actions could still produce seven items with wrong positions. So I load the day-1 print items from the untouched card as well, and compare item by item: `BeginPosition`, `EndPosition` and `PrintSha` must be equal.

The `.dat` file is copied unchanged, so equal positions mean equal printouts. The comparison uses indexing on `PrintItemList`. That is probably a `List<PrintItem>`-style collection like the day-close list, which the existing tests already index. The count of 7 stays as it was.

Finally, the header comment describes the file's coverage, so I update it. It should mention the decimal-comma cultures, the signature check on every day, and the fresh empty folder for the missing-card case. Nothing used by the other test classes changes: `CardPath` keeps its signature and behaviour. The new temp folder is removed after use, while "ej-compact-day" is handled as before through `MainWindowTests.CopyCard`.

@@ -1,14 +1,17 @@
 /*
  * Checks card reading and signature logic against sample card folders placed under "data" beside
  * the test binaries. It covers the parsed carrier fields and the culture-independent reading of
- * the history. It also covers print item parsing, the agreement of recomputed and stored printout
- * signatures, and the checksum's text form. The compact XML case edits a copy of the card in the
- * temp folder, made with MainWindowTests.CopyCard.
+ * the history, under cultures with a decimal point and with a decimal comma. It also covers print
+ * item parsing, the agreement of recomputed and stored printout signatures on every day of the
+ * card, and the checksum's text form. The compact XML case edits a copy of the card in the temp
+ * folder, made with MainWindowTests.CopyCard, and the missing card case uses a fresh empty folder
+ * there.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EjViewer.COM;
 using EjViewer.Data;
@@ -45,13 +48,18 @@
             Assert.False(string.IsNullOrEmpty(carrier.IndexSignature));
         }
 
-        [Fact]
-        public void GetCarrier_ReadsTheHistorySalesUnderACultureWithADecimalPoint()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pl-PL")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void GetCarrier_ReadsTheHistorySalesUnderAnyCulture(string cultureName)
         {
             // The thread culture is saved and restored in finally, so other tests on the same
-            // thread keep their culture.
+            // thread keep their culture. The cultures after the first write decimals with a comma,
+            // so a reading that follows the thread culture gives a different value or fails.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(cultureName);
             try
             {
                 // The last argument compares the doubles to 6 decimal places.
@@ -66,8 +74,18 @@
         [Fact]
         public void GetCarrier_ReturnsNullForAFolderWithoutACard()
         {
-            // Expects the temp folder to hold no card files.
-            Assert.Null(EjLogic.GetCarrier(Path.GetTempPath()));
+            // A fresh folder is used, so files left in the temp folder by other programs or tests
+            // cannot turn it into a card.
+            string folder = Path.Combine(Path.GetTempPath(), "ej-no-card-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                Assert.Null(EjLogic.GetCarrier(folder));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -84,17 +102,46 @@
                 Assert.Equal(printItem.PrintSha, EjLogic.GetPrintSha(carrier.CarrierFolderPath, day.DatFileName, printItem.BeginPosition, printItem.EndPosition));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetPrintSha_EqualsEveryPrintoutSignatureOnEachDay(int dayIndex)
+        {
+            // The sample card has days 1, 2 and 3, so each index names a different day.
+            Carrier carrier = EjLogic.GetCarrier(CardPath("card"));
+            FileItem day = carrier.FileItems[dayIndex];
+            Assert.Equal(dayIndex + 1, day.DayNumber);
+
+            foreach (PrintItem printItem in EjLogic.GetPrintItems(carrier.CarrierFolderPath, day))
+                Assert.Equal(printItem.PrintSha, EjLogic.GetPrintSha(carrier.CarrierFolderPath, day.DatFileName, printItem.BeginPosition, printItem.EndPosition));
+        }
+
         [Fact]
         public void GetPrintItems_ReadsAnActionThatFollowsTheLastWithoutWhitespace()
         {
             string card = Path.Combine(Path.GetTempPath(), "ej-compact-day");
             MainWindowTests.CopyCard(CardPath("card"), card);
             string day = Path.Combine(card, "00000001.xml");
-            // This joins actions only where the file separates them with a newline and two spaces;
-            // otherwise the file stays unchanged.
-            File.WriteAllText(day, File.ReadAllText(day).Replace("</Action>\n  <Action", "</Action><Action"));
+            // This joins every pair of neighbouring actions, whatever whitespace or line ending the
+            // file puts between them, and checks that at least one pair was joined, so the case
+            // never reads the unchanged file.
+            string text = File.ReadAllText(day);
+            string compact = Regex.Replace(text, @"</Action>\s+<Action", "</Action><Action");
+            Assert.NotEqual(text, compact);
+            File.WriteAllText(day, compact);
 
-            Assert.Equal(7, EjLogic.GetPrintItems(card, EjLogic.GetCarrier(card).FileItems[0]).Count);
+            PrintItemList original = EjLogic.GetPrintItems(CardPath("card"), EjLogic.GetCarrier(CardPath("card")).FileItems[0]);
+            PrintItemList printItems = EjLogic.GetPrintItems(card, EjLogic.GetCarrier(card).FileItems[0]);
+
+            Assert.Equal(7, printItems.Count);
+            // The compact file must give the same printouts, at the same places, as the original.
+            for (int i = 0; i < printItems.Count; i++)
+            {
+                Assert.Equal(original[i].BeginPosition, printItems[i].BeginPosition);
+                Assert.Equal(original[i].EndPosition, printItems[i].EndPosition);
+                Assert.Equal(original[i].PrintSha, printItems[i].PrintSha);
+            }
         }
 
         [Fact]
